In the override editing panel, PopulateUI repeats the same guarded date conversion for every date it shows: birth, admission, occurrence, occurrence span and procedure dates. That is twenty-four copies differing only in picker and column, so a change to how dates are read or shown has to be made twenty-four times, and one missed copy would go unnoticed. The rule for showing a date from the row should exist once. What the panel displays must not change: the same month/day/year text, and a picker left as it was when the value is null, unparsable or otherwise unavailable.

PopulateUI copies a row into the controls, and every date in it is handled by the same three-line shape: a try, an assignment that runs the column through ToString, DateTime.Parse and ToString("MM/dd/yyyy"), and an empty catch. I count birth and admission, eight occurrence dates, eight span dates (an a and a b for each of four codes) and six procedure dates. That makes twenty-four blocks in which only the picker name and the column name vary.

The trouble is not that any one of these blocks is wrong. The rule for showing a date has no single home. The only explanation of it sits inside the birth date block, and the procedure section just says its dates are guarded like the occurrence dates. Someone who needs to alter the format or the parsing has to find every copy, and since each failure is swallowed by its own catch, a copy that is overlooked or mistyped says nothing. It also buries the useful information, which is simply which column feeds which picker.

So I want one private method, PopulateDateFromRow, that takes the picker, the row and the column name and holds the whole try, conversion and catch. Each date in PopulateUI then becomes one line that pairs a picker with a column. The existing explanation of the null case moves into that method, where it describes all the dates instead of appearing to belong to the birth date.

The choice of parameters matters more than it looks. It would be tempting to pass row["OccCodeDate1"] as an already fetched value, but then the column lookup happens at the call, outside the guard. Today the lookup is inside the try, so a table without one of these columns merely leaves that picker alone. If the lookup moved out, the ArgumentException from DataRow would escape PopulateUI and stop the rest of the panel from being filled. Passing the row and the name keeps the lookup where it is now, under the catch.

The same reasoning applies to the assignment. The picker's Text setter is inside the try at present, so an exception it raises for a text it does not accept is swallowed. A method that only returned the formatted string, or a success flag with an out parameter, would leave the assignment at each call site unguarded, or would need a try around it again. Letting the method do the assignment preserves that part of the behaviour too.

I also consider replacing the exception handling with DateTime.TryParse. It reads better for nulls, but it covers only the parsing step. The lookup and the setter would lose their cover unless the catch stayed as well, and then nothing is gained in simplicity. This work is about having the rule once, and keeping its exact semantics is the safer course. Once there is a single copy, anyone who wants to tighten it has one place to do so.

A more aggressive option is a loop that builds names such as the numbered occurrence columns and finds the pickers by string. I reject that. The span dates carry a and b suffixes, so the naming is not uniform, and a lookup by string would give up the compile-time check on the picker fields. One explicit call per picker is still short, and it keeps each pairing searchable.

For the picker parameter I use System.Windows.Forms.Control, since Text is a virtual property there and it is the only member the method needs. The pickers are probably Control descendants that override Text, as WinForms date pickers normally do. If their class hid Text with a new property instead, an assignment through the base type would reach a different member, so that is the one thing to confirm in the picker's class. I write the type with its full namespace, as the cursor line at the end of PopulateUI already does, so it cannot be confused with a type from another imported namespace.

Take a concrete value. Suppose OccCodeDate1 holds 7 March 2015 at 14:30 and the culture is en-US. The present block turns it into "3/7/2015 2:30:00 PM", parses that, and sets dtpcOccCodeDate1 to "03/07/2015". With the new call the same string goes through the same Parse and the same format inside PopulateDateFromRow, and the picker again gets "03/07/2015". The time part is dropped in both cases.

Now suppose ProcCodeDate3 is DBNull. Its ToString gives an empty string, DateTime.Parse throws FormatException, and the empty catch means dtpcProcCodeDate3 is never assigned. Under the new lines the exception is thrown and caught within the method, the assignment is not reached, and PopulateUI carries on with txtProcCode4. A bad value in one date still cannot disturb the next, because each call has its own try.

The order of the copying stays the same. Every call sits where its block was, between the same code text boxes, so any handler that reacts to these controls changing should fire in the same sequence. I keep the text box lines interleaved with the dates for that reason and do not gather the dates together. The amount fields and the combos have their own conversions and are not part of this; a date rule is a complete unit by itself.

The summary on PopulateUI needs a small correction, because it says that most date, number and money fields sit in empty catch blocks. After this the dates no longer have blocks of their own in that method, so the text should say that they go through the shared one, while the statement about null or unparsable values leaving the control as ClearUI set it still holds for all of them. The comments on procedure dates and on span codes 3 and 4 remain true as they stand.

Nothing changes for callers. PopulateUI is called without arguments from several other parts of this panel's class, including its initialisation and saving, and it keeps its signature. The new method is private, and it can be static since it touches nothing but its arguments, which also makes it plain that it does not depend on the X4 fields or any other panel state.

A test should pin down three outcomes for a picker that already has some text: a date with a time becomes month/day/year only, a DBNull leaves the text untouched, and a column name missing from the table also leaves it untouched without an exception. It is also worth filling a row with twenty-four distinct dates and checking each picker against its column, because a swapped pair, such as the a and b dates of a span, is the one mistake this kind of rewrite can realistically introduce and the compiler does not catch it.

@@ -21,9 +21,10 @@
 	public partial class PanelOverrideInsEdit : CustomUserControl, iOverridePanel {
 
         /// <summary>
-        /// Copies the first Override row into the controls after clearing them. Most date, number
-        /// and money fields sit in empty catch blocks. A null or unparsable value there just leaves
-        /// the control as ClearUI set it. Gender, marital status, the source, insurance and
+        /// Copies the first Override row into the controls after clearing them. Dates go through
+        /// PopulateDateFromRow, and most number and money fields sit in empty catch blocks. A null
+        /// or unparsable value in any of these just leaves the control as ClearUI set it. Gender,
+        /// marital status, the source, insurance and
         /// admission-source codes, and patient status are guarded the same way, so a null there
         /// leaves the combo as ClearUI set it.
         /// </summary>
@@ -52,22 +53,14 @@
                 txtPatientName.Text = row["PatientName"].ToString();
                 txtPatientFirst.Text = row["PatientFirst"].ToString();
                 txtPatientMI.Text = row["PatientMI"].ToString();
-                try {
-                    // Dates go through a string and DateTime.Parse under the current culture. A
-                    // null becomes an empty string, Parse throws FormatException and the picker is
-                    // left alone. A value that parses loses its time part and is shown as
-                    // month/day/year.
-                    dtpcBirthDate.Text = DateTime.Parse(row["PatientBirthDate"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcBirthDate, row, "PatientBirthDate");
                 // These two combos use a direct (int) cast, which only unboxes a boxed Int32. A
                 // DBNull or any other numeric column type throws InvalidCastException, unlike the
                 // Convert.ToInt32 used for the later combos.
                 try { cmbSex.SelectedValue = (int)row["xGenderID"]; } catch { }
                 try { cmbMaritalStatus.SelectedValue = (int)row["xMaritalStatusID"]; } catch { }
 
-                try {
-                    dtpcAdmissionDate.Text = DateTime.Parse(row["AdmissionDate"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcAdmissionDate, row, "AdmissionDate");
                 // Hours are stored on a 0–23 clock and shown as an hour plus an AM/PM index. From
                 // 12, index 1 is chosen and 12 is subtracted, so 15 shows as 3 with index 1.
                 // A 0 left then shows as 12, so noon (12) shows as 12 with index 1 and midnight (0)
@@ -130,51 +123,27 @@
                 // before placing a new one.
                 X4RemHold = X4Remark;
                 txtOccCode1.Text = row["OccCode1"].ToString();
-                try {
-                    dtpcOccCodeDate1.Text = DateTime.Parse(row["OccCodeDate1"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate1, row, "OccCodeDate1");
                 txtOccCode2.Text = row["OccCode2"].ToString();
-                try {
-                    dtpcOccCodeDate2.Text = DateTime.Parse(row["OccCodeDate2"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate2, row, "OccCodeDate2");
                 txtOccCode3.Text = row["OccCode3"].ToString();
-                try {
-                    dtpcOccCodeDate3.Text = DateTime.Parse(row["OccCodeDate3"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate3, row, "OccCodeDate3");
                 txtOccCode4.Text = row["OccCode4"].ToString();
-                try {
-                    dtpcOccCodeDate4.Text = DateTime.Parse(row["OccCodeDate4"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate4, row, "OccCodeDate4");
                 txtOccCode5.Text = row["OccCode5"].ToString();
-                try {
-                    dtpcOccCodeDate5.Text = DateTime.Parse(row["OccCodeDate5"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate5, row, "OccCodeDate5");
                 txtOccCode6.Text = row["OccCode6"].ToString();
-                try {
-                    dtpcOccCodeDate6.Text = DateTime.Parse(row["OccCodeDate6"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate6, row, "OccCodeDate6");
                 txtOccCode7.Text = row["OccCode7"].ToString();
-                try {
-                    dtpcOccCodeDate7.Text = DateTime.Parse(row["OccCodeDate7"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate7, row, "OccCodeDate7");
                 txtOccCode8.Text = row["OccCode8"].ToString();
-                try {
-                    dtpcOccCodeDate8.Text = DateTime.Parse(row["OccCodeDate8"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccCodeDate8, row, "OccCodeDate8");
                 txtOccSpanCode1.Text = row["OccSpanCode1"].ToString();
-                try {
-                    dtpcOccSpanCodeDate1a.Text = DateTime.Parse(row["OccSpanCodeDate1a"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
-                try {
-                    dtpcOccSpanCodeDate1b.Text = DateTime.Parse(row["OccSpanCodeDate1b"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccSpanCodeDate1a, row, "OccSpanCodeDate1a");
+                PopulateDateFromRow(dtpcOccSpanCodeDate1b, row, "OccSpanCodeDate1b");
                 txtOccSpanCode2.Text = row["OccSpanCode2"].ToString();
-                try {
-                    dtpcOccSpanCodeDate2a.Text = DateTime.Parse(row["OccSpanCodeDate2a"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
-                try {
-                    dtpcOccSpanCodeDate2b.Text = DateTime.Parse(row["OccSpanCodeDate2b"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccSpanCodeDate2a, row, "OccSpanCodeDate2a");
+                PopulateDateFromRow(dtpcOccSpanCodeDate2b, row, "OccSpanCodeDate2b");
                 txtValueCode1.Text = row["ValueCode1"].ToString();
                 try {
                     // The custom format "#######.00" has optional integer digits, two fixed
@@ -321,29 +290,17 @@
                 // Procedure codes and their dates pair up as six numbered slots. Each date is
                 // parsed and guarded like the occurrence dates.
                 txtProcCode1.Text = row["ProcCode1"].ToString();
-                try {
-                    dtpcProcCodeDate1.Text = DateTime.Parse(row["ProcCodeDate1"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate1, row, "ProcCodeDate1");
                 txtProcCode2.Text = row["ProcCode2"].ToString();
-                try {
-                    dtpcProcCodeDate2.Text = DateTime.Parse(row["ProcCodeDate2"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate2, row, "ProcCodeDate2");
                 txtProcCode3.Text = row["ProcCode3"].ToString();
-                try {
-                    dtpcProcCodeDate3.Text = DateTime.Parse(row["ProcCodeDate3"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate3, row, "ProcCodeDate3");
                 txtProcCode4.Text = row["ProcCode4"].ToString();
-                try {
-                    dtpcProcCodeDate4.Text = DateTime.Parse(row["ProcCodeDate4"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate4, row, "ProcCodeDate4");
                 txtProcCode5.Text = row["ProcCode5"].ToString();
-                try {
-                    dtpcProcCodeDate5.Text = DateTime.Parse(row["ProcCodeDate5"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate5, row, "ProcCodeDate5");
                 txtProcCode6.Text = row["ProcCode6"].ToString();
-                try {
-                    dtpcProcCodeDate6.Text = DateTime.Parse(row["ProcCodeDate6"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcProcCodeDate6, row, "ProcCodeDate6");
 
                 try {
                     // The full dvClinicians view is bound before SelectedValue, because a value
@@ -361,19 +318,11 @@
                 // just placed later in the sequence.
                 txtPatientNameID.Text = row["PatientNameID"].ToString();
                 txtOccSpanCode3.Text = row["OccSpanCode3"].ToString();
-                try {
-                    dtpcOccSpanCodeDate3a.Text = DateTime.Parse(row["OccSpanCodeDate3a"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
-                try {
-                    dtpcOccSpanCodeDate3b.Text = DateTime.Parse(row["OccSpanCodeDate3b"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccSpanCodeDate3a, row, "OccSpanCodeDate3a");
+                PopulateDateFromRow(dtpcOccSpanCodeDate3b, row, "OccSpanCodeDate3b");
                 txtOccSpanCode4.Text = row["OccSpanCode4"].ToString();
-                try {
-                    dtpcOccSpanCodeDate4a.Text = DateTime.Parse(row["OccSpanCodeDate4a"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
-                try {
-                    dtpcOccSpanCodeDate4b.Text = DateTime.Parse(row["OccSpanCodeDate4b"].ToString()).ToString("MM/dd/yyyy");
-                } catch { }
+                PopulateDateFromRow(dtpcOccSpanCodeDate4a, row, "OccSpanCodeDate4a");
+                PopulateDateFromRow(dtpcOccSpanCodeDate4b, row, "OccSpanCodeDate4b");
                 txtOtherProvider1.Text = row["OtherProvider1"].ToString();
                 txtOtherProvider2.Text = row["OtherProvider2"].ToString();
                 txtOtherProvider3.Text = row["OtherProvider3"].ToString();
@@ -445,6 +394,20 @@
         }
 
         /// <summary>
+        /// Shows one date column of the row in a date picker as month/day/year, without any time
+        /// part. A null or unparsable value leaves the picker exactly as it was.
+        /// </summary>
+        private static void PopulateDateFromRow(System.Windows.Forms.Control picker, DataRow row, string columnName) {
+            try {
+                // Dates go through a string and DateTime.Parse under the current culture. A null
+                // becomes an empty string, Parse throws FormatException and the picker is left
+                // alone. The column lookup and the assignment are inside the try as well, so a
+                // failure in either one does not stop the remaining fields from being filled.
+                picker.Text = DateTime.Parse(row[columnName].ToString()).ToString("MM/dd/yyyy");
+            } catch { }
+        }
+
+        /// <summary>
         /// Looks for six fixed phrases in the remarks, in this order, with ordinal, case-sensitive
         /// Contains. Each match overwrites X4Remark, so when several phrases appear the last one
         /// checked wins. For example, remarks holding both "100 Benefit Days Exhausted" and
